The search tab's date filters can only be refreshed on the ribbon as part of the full toggle-button refresh. When one date field changes, say the created date, a caller must either refresh every search filter, including the other two date fields, the statuses and the assignees, or spell out ten control IDs itself. Callers should be able to ask for a refresh of the buttons of just one date field: created, last modified or target resolution. The full refresh must keep requesting the same controls in the same order, and its error handling must stay as it is.

The date part of Invalidate_SRCH_ToggleButtons is a flat run of thirty RaiseInvalidateControl calls. They fall into three families, SRCH_CreatedDate, SRCH_LastModifiedDate and SRCH_TargetResolutionDate, and each family carries the same ten range suffixes in the same order, from Today and Yesterday through the week, month and quarter pairs to ThisYear and LastYear. The structure is plainly there, but it exists only as repeated string literals, so nothing outside the method can use it.

The practical gap is that a date field has no refresh of its own. If the user picks a range for the created date, the buttons whose pressed state can change are the ten for that field. The method on offer also asks for the twenty buttons of the other two fields, plus status entries before them and the three SRCH_AssignedTo ones after. RaiseInvalidateControl is public and takes any ID, so a caller can work around this, but only by repeating ten literals that this class already owns.

Each of those calls raises InvalidateControl synchronously, and on the other side there is probably a ribbon invalidate followed by Office asking for the control's state again. I have no measurement and claim no particular speed-up. The argument is one of fit: the class should let a caller say what changed, at the level at which the search tab is organised.

I want one public method, Invalidate_SRCH_DateButtons, that takes the date field as a parameter. Three parameterless methods, one per field, would match the existing Invalidate_ names slightly better, but they would be three copies of the same body, and a caller that already holds the field in a variable would need a switch to choose between them. A plain string prefix as the parameter would be shorter still, yet it would accept any typing mistake without complaint, so a small enum, SearchDateField, is the better contract.

The enum members are CreatedDate, LastModifiedDate and TargetResolutionDate, spelled exactly as they occur in the control IDs, so the ID can be built as SRCH_, the member name, an underscore and the range. This ties the member names to the ribbon, and someone renaming a member for taste would silently break the refresh. A comment on the enum has to say so. A separate lookup from member to prefix would remove that coupling, but for three names that already match it would only be one more list to keep in step.

The ranges go into a single static array, _DateRanges, kept in the order of the present calls. That order matters because the full refresh must send the same sequence as before. I checked the three families against each other: they list the ranges identically, so one array serves them all and no family needs an exception.

Error handling is the part that needs care. The comment on Invalidate_SRCH_ScopeButtons states that a subscriber's exception lands in the catch and the remaining IDs of the batch are skipped, and that the longer list behaves the same way. If the full refresh simply called the new public method three times, each call would catch its own exception, and a failure in the created-date family would no longer stop the last-modified one. So the loop belongs in a private helper, RaiseInvalidateDateButtons, with no try of its own. Both the public method and the full refresh call that helper inside their own try, and an exception still ends the whole batch.

Take the full refresh first. Today it raises SRCH_Status_waitingforapproval, then SRCH_CreatedDate_Today, and so on until SRCH_TargetResolutionDate_LastYear, followed by SRCH_AssignedTo_1. With the helper called for CreatedDate, LastModifiedDate and TargetResolutionDate in turn, the same thirty IDs come out between the same two neighbours. If a subscriber throws on SRCH_CreatedDate_ThisWeek, the third of the thirty, the other twenty-seven are skipped in both versions, as are the assignee IDs.

Now the single field. For a change of the target resolution date, the only ready-made route at present sends all thirty date IDs and the rest of the list. Invalidate_SRCH_DateButtons(SearchDateField.TargetResolutionDate) sends exactly ten, the first being SRCH_TargetResolutionDate_Today and the last SRCH_TargetResolutionDate_LastYear. No created, modified, status or assignee ID is raised. A subscriber that throws there is logged as an error, and the rest of those ten are skipped.

One edge remains: C# lets a caller cast an arbitrary number to the enum, and a value of 7 would produce SRCH_7_Today. RaiseInvalidateControl already forwards any string it is given, so this adds no new kind of failure, and I leave it without a check. With no subscriber attached the helper still walks the ten ranges, but RaiseInvalidateControl finds no handler and nothing happens.

Some comments have to follow. The one on the scope buttons refers to the longer list below, which becomes ambiguous once another batch sits between the two, so it should name both methods. The overview at the top describes refresh requests as plain control ID strings; that remains true, but it should mention that the date filter IDs are put together from a field and a range, since somebody searching the source for a full ID such as SRCH_CreatedDate_Today will no longer find it here. That loss of searchability is the one real cost, and I accept it in return for a single list of ranges.

A test should subscribe to InvalidateControl and record the ControlID values. For each date field it should expect the ten IDs in range order and nothing else. For the full refresh it should compare the recorded sequence with the complete literal list, written out in the test rather than rebuilt from parts, so that a renamed enum member or a reordered range is noticed. A last case should throw from the subscriber in the middle of the created-date family and confirm that no later ID arrives. Constructing the class needs an Outlook explorer, so such a test probably depends on a suitable stand-in for that object. Existing callers of the full refresh need no change, as its name and signature stay the same.

@@ -4,7 +4,8 @@
  * shows the task pane at once. The pane is created lazily through the TalreNiaTaskPane property
  * the first time anything reads it, and its visibility is mirrored in a private flag that both the
  * IsTalreNiaVisible setter and the pane's own visibility event keep in step. All ribbon refresh
- * requests are plain control ID strings passed to RaiseInvalidateControl. On close the window
+ * requests are plain control ID strings passed to RaiseInvalidateControl; the IDs of the search
+ * tab's date filters are put together from a date field and a range. On close the window
  * saves pane state, unhooks itself, raises Close and then clears its explorer and handle.
  */
 using System;
@@ -44,6 +45,13 @@
         /// </summary>
         private bool _IsTalreNiaVisible = false;
 
+        // Range part of the date filter control IDs, in the order in which they are refreshed
+        private static readonly string[] _DateRanges =
+        {
+            "Today", "Yesterday", "ThisWeek", "LastWeek", "ThisMonth",
+            "LastMonth", "ThisQuarter", "LastQuarter", "ThisYear", "LastYear"
+        };
+
 #endregion
 
         /// <summary>
@@ -58,6 +66,17 @@
         /// an ID the ribbon knows.
         /// </summary>
         public event EventHandler<InvalidateEventArgs> InvalidateControl;
+
+        /// <summary>
+        /// Date fields that can be filtered on the search tab. The member names are part of the
+        /// ribbon control IDs, so they must not be renamed independently of the ribbon.
+        /// </summary>
+        public enum SearchDateField
+        {
+            CreatedDate,
+            LastModifiedDate,
+            TargetResolutionDate
+        }
 
         public class InvalidateEventArgs : EventArgs
         {
@@ -331,8 +350,8 @@
 
         /// <summary>
         /// An exception thrown by a subscriber leaves RaiseInvalidateControl and lands in this
-        /// catch, so the remaining IDs in the batch are skipped; the same holds for the longer list
-        /// below.
+        /// catch, so the remaining IDs in the batch are skipped; the same holds for
+        /// Invalidate_SRCH_DateButtons and Invalidate_SRCH_ToggleButtons.
         /// </summary>
         public void Invalidate_SRCH_ScopeButtons()
         {
@@ -340,6 +359,19 @@
             {
                 RaiseInvalidateControl("SRCH_Scope_Search");
                 RaiseInvalidateControl("SRCH_Scope_Filter");
+            }
+            catch (Exception exc) { Logger.Write(LogLevel.Error, exc); }
+        }
+
+        /// <summary>
+        /// Refreshes only the range buttons of one date field, for callers that changed nothing
+        /// else on the search tab.
+        /// </summary>
+        public void Invalidate_SRCH_DateButtons(SearchDateField dateField)
+        {
+            try
+            {
+                RaiseInvalidateDateButtons(dateField);
             }
             catch (Exception exc) { Logger.Write(LogLevel.Error, exc); }
         }
@@ -368,36 +400,9 @@
                 RaiseInvalidateControl("SRCH_Status_cancelled");
                 RaiseInvalidateControl("SRCH_Status_closed");
                 RaiseInvalidateControl("SRCH_Status_waitingforapproval");
-                RaiseInvalidateControl("SRCH_CreatedDate_Today");
-                RaiseInvalidateControl("SRCH_CreatedDate_Yesterday");
-                RaiseInvalidateControl("SRCH_CreatedDate_ThisWeek");
-                RaiseInvalidateControl("SRCH_CreatedDate_LastWeek");
-                RaiseInvalidateControl("SRCH_CreatedDate_ThisMonth");
-                RaiseInvalidateControl("SRCH_CreatedDate_LastMonth");
-                RaiseInvalidateControl("SRCH_CreatedDate_ThisQuarter");
-                RaiseInvalidateControl("SRCH_CreatedDate_LastQuarter");
-                RaiseInvalidateControl("SRCH_CreatedDate_ThisYear");
-                RaiseInvalidateControl("SRCH_CreatedDate_LastYear");
-                RaiseInvalidateControl("SRCH_LastModifiedDate_Today");
-                RaiseInvalidateControl("SRCH_LastModifiedDate_Yesterday");
-                RaiseInvalidateControl("SRCH_LastModifiedDate_ThisWeek");
-                RaiseInvalidateControl("SRCH_LastModifiedDate_LastWeek");
-                RaiseInvalidateControl("SRCH_LastModifiedDate_ThisMonth");
-                RaiseInvalidateControl("SRCH_LastModifiedDate_LastMonth");
-                RaiseInvalidateControl("SRCH_LastModifiedDate_ThisQuarter");
-                RaiseInvalidateControl("SRCH_LastModifiedDate_LastQuarter");
-                RaiseInvalidateControl("SRCH_LastModifiedDate_ThisYear");
-                RaiseInvalidateControl("SRCH_LastModifiedDate_LastYear");
-                RaiseInvalidateControl("SRCH_TargetResolutionDate_Today");
-                RaiseInvalidateControl("SRCH_TargetResolutionDate_Yesterday");
-                RaiseInvalidateControl("SRCH_TargetResolutionDate_ThisWeek");
-                RaiseInvalidateControl("SRCH_TargetResolutionDate_LastWeek");
-                RaiseInvalidateControl("SRCH_TargetResolutionDate_ThisMonth");
-                RaiseInvalidateControl("SRCH_TargetResolutionDate_LastMonth");
-                RaiseInvalidateControl("SRCH_TargetResolutionDate_ThisQuarter");
-                RaiseInvalidateControl("SRCH_TargetResolutionDate_LastQuarter");
-                RaiseInvalidateControl("SRCH_TargetResolutionDate_ThisYear");
-                RaiseInvalidateControl("SRCH_TargetResolutionDate_LastYear");
+                RaiseInvalidateDateButtons(SearchDateField.CreatedDate);
+                RaiseInvalidateDateButtons(SearchDateField.LastModifiedDate);
+                RaiseInvalidateDateButtons(SearchDateField.TargetResolutionDate);
                 RaiseInvalidateControl("SRCH_AssignedTo_1");
                 RaiseInvalidateControl("SRCH_AssignedTo_2");
                 RaiseInvalidateControl("SRCH_AssignedTo_3");
@@ -511,6 +516,18 @@
         }
 
         /// <summary>
+        /// Raises one request per range of the date field. Subscriber exceptions are left to the
+        /// caller, so that a failure ends the caller's whole batch.
+        /// </summary>
+        private void RaiseInvalidateDateButtons(SearchDateField dateField)
+        {
+            foreach (string range in _DateRanges)
+            {
+                RaiseInvalidateControl("SRCH_" + dateField.ToString() + "_" + range);
+            }
+        }
+
+        /// <summary>
         /// Null once the explorer has closed.
         /// </summary>
         internal NetOffice.OutlookApi.Explorer UnderlyingExplorer { get { return _underlyingExplorer; } }
